The diagnostic report of a synchronisation says nothing about a step that has no result. When a cycle stops early, the report states that the synchronisation failed, lists the steps that left a result, and silently drops the others, so a reader cannot tell that download, import or upload is missing. Each step without a result should appear in its usual position as a Bad entry, titled after its result property. The text, in Italian, should name the step and the first earlier step that failed, if any. Existing entries, and reports where all four results are present, must stay as they are.

GetDiagnostics starts from the base report, adds one overall entry titled Success, and then appends the entries of each step whose result is not null. A step whose result is null contributes nothing at all. The comment above the overall entry says so openly: steps that are null are skipped. For a method whose purpose is to explain what happened in a cycle, that is the wrong thing to stay silent about, because a missing step is one of the facts the reader needs most.

The situation is an ordinary one. SafeExecuteSync fills the result step by step and checks the outcome of initialization and of download before going on, and an existing test expects a null DownloadResult after a failed initialization. So a report with holes in it is what a reader gets from a failed cycle, and nothing in it marks where the holes are.

Take a cycle where InitializationResult is present with Success false and the other three results are null. Today the report holds the base entries, the Success entry with "La sincronizzazione è fallita" and Bad, and then the initialization entries. It ends there. Someone who does not know the pipeline by heart cannot see that download, import and upload were expected as well.

With the new behaviour the same cycle keeps those entries in the same order and gains three more at the end, titled DownloadResult, ImportResult and UploadResult, all Bad. The download one reads "Nessun risultato per la fase di download dopo il fallimento della fase di inizializzazione", and the other two differ only in the step they name. The report now covers all four steps and points back at the one that broke the chain.

The second case is the more confusing one: the first three results are present and successful, and UploadResult is null. Success is probably false there, since the overall value should depend on every step, so the present report says the synchronisation failed and then shows three steps with no failure among them and no hint about the fourth. The new report adds an UploadResult entry with "Nessun risultato per la fase di upload". It names no earlier failure because there is none, and that tells the reader to look at the upload itself.

To name the right culprit I keep the first failed step in a local variable while the report is being built. Each of the first three blocks sets it only if it is still null and its own result is unsuccessful. Because the blocks already run in pipeline order, a missing step can only be linked to a step that comes before it. Scanning all four results up front would need extra care to avoid blaming a later step for an earlier gap. Upload is last, so it has nothing to record, and initialization is first, so its missing entry always carries the short text.

The wording needs some restraint. A null result does not prove that the step never started: an exception thrown inside it would leave the property null too. "Nessun risultato" is true in both situations, whereas "non eseguita" would sometimes be false. For the same reason the second half of the sentence says "dopo il fallimento", which states an order of events and does not claim a cause that this object cannot know.

I considered putting the explanation into the text of the Success entry instead. That would change a message that already exists, and it would squeeze up to four missing steps into one sentence. Separate entries keep the overall line stable and let a consumer find a step by its title, much as an existing test already picks an entry by Title. I use Bad for the new entries because a cycle lacking a step has not done its whole job, and OK would contradict the overall line. The four descriptors differ only in title and names, so one private helper builds them.

When all four results are present, none of the new branches is taken and the list is the same as now, entry for entry. A caller that counts entries, or counts the Bad ones, will see higher numbers for an incomplete cycle, and that is the intended difference. One thing still has to be checked: whether any step report already uses a title such as UploadResult. A clash is unlikely to matter, since a step's own entries and its missing entry never appear together.

Tests should pin down four cases. A failed initialization with nothing after it gives three Bad entries in pipeline order, each naming inizializzazione. Three successful steps without an upload give exactly one extra entry with the short text. An empty result gives four entries, none of them mentioning a failure. A complete result gives no entry titled after any of the four properties. A failed download with a failed import and no upload is worth adding too, because it shows that the first failure is the one named.

@@ -64,31 +64,82 @@
         public Due_DiagnosysDescriptorsList GetDiagnostics()
         {
             var report = base.GetDiagnostics();
-            // The overall Success entry comes first; the step reports follow in pipeline order,
-            // and steps that are null are skipped.
+            // First step with an unsuccessful result, in pipeline order; null while there is none.
+            string failedStep = null;
+
+            // The overall Success entry comes first; the step reports follow in pipeline order.
+            // A step that is null has no report: a single Bad entry takes its place.
             report.Add(new Due_DiagnosysDescriptor(this, "Success", Success ? "La sincronizzazione è stata eseguita con successo" : "La sincronizzazione è fallita", Success ? Due_DiagnosysResult.OK : Due_DiagnosysResult.Bad));
 
             if (InitializationResult!=null)
             {
                 report.AddRange(InitializationResult.GetDiagnostics());
+
+                if (!InitializationResult.Success)
+                {
+                    failedStep = "inizializzazione";
+                }
+            }
+            else
+            {
+                report.Add(DescribeMissingStep("InitializationResult", "inizializzazione", failedStep));
             }
 
             if (DownloadResult!=null)
             {
                 report.AddRange(DownloadResult.GetDiagnostics());
+
+                if (failedStep == null && !DownloadResult.Success)
+                {
+                    failedStep = "download";
+                }
+            }
+            else
+            {
+                report.Add(DescribeMissingStep("DownloadResult", "download", failedStep));
             }
 
             if (ImportResult!=null)
             {
                 report.AddRange(ImportResult.GetDiagnostics());
+
+                if (failedStep == null && !ImportResult.Success)
+                {
+                    failedStep = "import";
+                }
+            }
+            else
+            {
+                report.Add(DescribeMissingStep("ImportResult", "import", failedStep));
             }
 
             if (UploadResult != null)
             {
                 report.AddRange(UploadResult.GetDiagnostics());
             }
+            else
+            {
+                report.Add(DescribeMissingStep("UploadResult", "upload", failedStep));
+            }
 
             return report;
         }
+
+        /// <summary>
+        /// Restituisce la voce diagnostica di una fase priva di risultato
+        /// </summary>
+        /// <param name="title">Titolo della voce</param>
+        /// <param name="stepName">Nome della fase priva di risultato</param>
+        /// <param name="failedStep">Nome della prima fase precedente fallita, null se non ce ne sono</param>
+        private Due_DiagnosysDescriptor DescribeMissingStep(string title, string stepName, string failedStep)
+        {
+            string description = "Nessun risultato per la fase di " + stepName;
+            if (failedStep != null)
+            {
+                description += " dopo il fallimento della fase di " + failedStep;
+            }
+
+            return new Due_DiagnosysDescriptor(this, title, description, Due_DiagnosysResult.Bad);
+        }
     }
 }
